Tetora gives up its chase on the very frame the player stops walking or slips just out of range, so a single pause freezes it in place and makes it trivial to shake off. It should keep heading for the spot where it last noticed the player for a short, limited time before giving up, and pick the chase up again if it notices the player on the way. Entering stealth should still shake it off at once.

The follow handler asks `Seeking()` every frame and treats a single false answer as final: it zeroes `m_MoveVec` and sets the state back to `STATE.SEEK` in the same frame. As the comment there says, that happens when the player stops moving, enters stealth or gets three or more cells away. Stopping is the odd one, because a player standing right beside the enemy is dropped as readily as one who has run off. The handler has nothing to fall back on, since no position survives from the last successful check.

What is missing is a memory of the last sighting, so I want `Seeking()` to store the player's position and clear a lost-frame counter at the point where it decides the player is near. Doing it there rather than in the follow handler means any successful check leaves a valid target, including one that comes just before the first follow frame. I considered simply keeping the previous `m_MoveVec` while the player is lost, but that would carry the enemy past the spot in a straight line. Widening the two-cell test would not help either, because a stopped player would still be dropped.

The follow handler then gets a middle case. When the check fails, the player is not in stealth, fewer than 30 lost frames have been used and the remembered spot is more than `RUN_SPEED` away, it counts the frame and steers to that spot with the same `CalcMovePointVector` call. Otherwise it gives up exactly as now. The distance test is there because steering at a point already within one step would probably make the model jitter around it; I take `RUN_SPEED` to be the per-frame step, which still has to be checked against the movement helper. The frame limit covers an enemy that is blocked on the way and never arrives.

Take a player one cell across and one cell down, a difference of 2, who is seen moving and then steps to a difference of 3. Today that frame gives a zero vector and `STATE.SEEK`. With the memory, the enemy stays in `STATE.FOLLOW` and walks to the stored position for at most 30 frames, giving up on the 31st failed check, or sooner if it arrives. If the player moves within two cells again meanwhile, the counter returns to 0 and the chase targets the live position. If the player enters stealth, the result is the same as today: zero vector and `STATE.SEEK` at once.

A test should pin those outcomes: a stopped player is still pursued, the pursuit ends on arrival or at the limit, stealth ends it immediately, and a new sighting restarts the allowance. The play scene builds the enemy from its level alone, and that needs no change. The comments in the follow handler that describe an instant loss have to be reworded with it.

@@ -47,6 +47,13 @@
         // 状態合致メソッドDictionaryとして定義
         private Dictionary<STATE, StateProc> m_StateProc;
 
+        // 見失ってから追跡を諦めるまでのフレーム数
+        private const int LOST_LIMIT = 30;
+        // 最後にプレイヤーを見つけた位置
+        private Vector2 m_SeenPos;
+        // 見失ってからの経過フレーム数
+        private int m_LostCnt;
+
         #region Property
 
         public override float AttackPower
@@ -247,6 +254,9 @@
                 if( Math.Abs( selfx - plyx ) + Math.Abs( selfy - plyy ) <= 2 )
                 {
                     // 近接状態
+                    // Remembered so that StateFollow can still head here after losing the player.
+                    m_SeenPos = m_GamePlayer.Pos;
+                    m_LostCnt = 0;
                     return true;
                 }
             }
@@ -298,12 +308,21 @@
         // 追跡中
         private void StateFollow()
         {
-            // Checked again every frame, so the chase ends as soon as the player stops moving,
-            // enters stealth or gets three or more cells away.
+            // Checked again every frame. A player who stops moving or gets three or more cells away
+            // is still followed to the last seen position; one who enters stealth is lost at once.
             if( Seeking() )
             {
                 // プレーヤーへ向かう
                 m_MoveVec = Util3D.CalcMovePointVector( Pos, m_GamePlayer.Pos, RUN_SPEED );
+            }
+            else if( !m_GamePlayer.Stealth
+                && m_LostCnt < LOST_LIMIT
+                && Vector2.Distance( Pos, m_SeenPos ) > RUN_SPEED )
+            {
+                // 最後に見つけた位置へ向かう
+                // The frame limit ends the chase even if the way there is blocked.
+                m_LostCnt++;
+                m_MoveVec = Util3D.CalcMovePointVector( Pos, m_SeenPos, RUN_SPEED );
             }
             else
             {
@@ -312,7 +331,7 @@
                 m_State = STATE.SEEK;
             }
 
-            // Also called on the frame the player is lost, with a zero vector.
+            // Also called on the frame the chase is given up, with a zero vector.
             SetMove( m_MoveVec );
 
             MoveAnimation();
